A NcTkPreisGruppe cannot say whether Name, Bezeichnung or Beschreibung was ever given a status. An untouched status reads as the type's default, exactly like one that was deliberately set to that default, so filter code cannot tell "nobody chose" from "this was chosen". Each of the three should report this through NameGesetzt, BezeichnungGesetzt and BeschreibungGesetzt, where assigning the default counts as a choice. It should also be possible to return an instance to its untouched state with Zuruecksetzen. The statuses themselves must read and write as they do today, and a new instance starts with nothing chosen.

The class holds three statuses, mName, mBezeichnung and mBeschreibung, each a plain NeToMemberStatus. The comment above them says that they keep the type's default value until a setter assigns them, and that neither the constructor nor New sets them. A fresh object is therefore three defaults, and nothing beside those fields records how a value got there.

That is where information is lost. Each setter does one thing: it copies the incoming value into its field. When the incoming value happens to be the default of NeToMemberStatus, the object looks the same after the assignment as before it. For a filter the two cases probably mean different things, since one is a decision and the other is the absence of one.

Take two objects. The first is created and left alone. On the second, Bezeichnung is assigned default(NeToMemberStatus). Today both return that same default from Bezeichnung, and no further question can be put to either of them. With the change, the status still reads the same on both, but BezeichnungGesetzt is false on the first and true on the second.

The second example is an ordinary one. If Name is assigned some status other than the default, a caller can already guess today that it was assigned, because the value differs from the default. NameGesetzt then becomes true, and BezeichnungGesetzt and BeschreibungGesetzt stay false, because each setter marks only its own status. The independence that the header comment promises between the three has to hold for the marks as well.

The cheapest alternative is to compare each status with the default and call it set when it differs. That needs no extra state, but it gives the wrong answer in exactly the case that matters, the deliberate default. It would only give a name to the guess that callers can make already, so I rule it out.

Another way is to make the backing fields nullable and let null stand for "never assigned". That is compact, yet it changes the type of three existing fields, and the getters would have to turn null back into the default. It also only compiles if NeToMemberStatus is a value type, which is probably the case given the Enumerations namespace, but I do not need to depend on it. One bool beside each status leaves the present fields as they are and is simple to read.

I also consider a single combined answer, such as whether anything at all has been assigned. A caller who needs that can combine the three answers, whereas a combined answer cannot be split again. Three separate properties match the shape of the class, which already treats Name, Bezeichnung and Beschreibung side by side.

The new properties have only a getter. A public setter would let a caller claim that a status was assigned when it was not, and the mark would stop being trustworthy. The only ways to change a mark are to assign the status, which turns it on, and to call Zuruecksetzen, which turns it off.

Zuruecksetzen is needed because the marks otherwise go one way only. Assigning the default again cannot undo a choice, since that assignment is itself a choice under the new rule. Creating another object works only for code that may replace the one it holds. The method therefore puts all three statuses back to default(NeToMemberStatus) and all three marks back to false together, so that a reset object cannot be told apart from a new one through these members.

Existing callers should notice nothing. NcToPreisGruppe creates its Tk with new NcTkPreisGruppe(), and that call keeps its meaning: no arguments, default statuses, and now also three marks that are false because a bool field starts out that way. The constructor needs no code for this, and neither does New, whose comment already describes a new empty instance that carries no statuses over.

I keep the new members on the class and leave the NiTkPreisGruppe interface alone. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. The price is that code holding only the interface type must cast before it can ask whether a status was chosen. The comment on New already tells its callers to cast for the PreisGruppe properties, so this is no new kind of burden.

One risk remains to be checked: if some framework code walks the public properties of Tk objects by reflection, it would meet three more of them. They are of type bool and cannot be written, so code that looks for NeToMemberStatus properties would probably pass over them. I accept that, because properties are how this class already exposes its state.

Several comments would become false and have to move along. The header says that each property reads or writes only its own field, and the remark on Name says that the setter passes straight through to mName; both must mention the mark. The constructor comment speaks of all three fields, which is no longer the full count, and the field comment should say that Zuruecksetzen restores the default. The new members use the same try and bare throw as the rest, so that the class keeps one style.

A test should pin down four things. A new instance reports false three times. Assigning the default to one status turns on that mark alone, while the status still reads as the default. Assigning any other status returns that status and sets the mark. After all three are assigned, Zuruecksetzen gives three defaults and three false answers, and a later assignment marks its status again. It is also worth calling New on an object with assigned statuses and checking that the result reports nothing as set.

@@ -2,7 +2,8 @@
  * Stores one NeToMemberStatus value each for Name, Bezeichnung and Beschreibung of a PreisGruppe
  * through plain get/set properties. It also overrides New so that code holding only the NcTk base
  * type can create a fresh NcTkPreisGruppe. The three values are independent: each property reads
- * or writes only its own field.
+ * only its own field, and writes only that field and the mark that belongs to it. The marks tell
+ * a status that was assigned, even to the default value, from one that was never assigned.
  */
 using System;
 
@@ -23,19 +24,27 @@
 
         /// <summary>
         /// These backing fields keep the type's default value until a setter assigns them; neither
-        /// the constructor nor New sets them.
+        /// the constructor nor New sets them. Zuruecksetzen puts the default value back.
         /// </summary>
         private NeToMemberStatus mName;
         private NeToMemberStatus mBezeichnung;
         private NeToMemberStatus mBeschreibung;
 
+        /// <summary>
+        /// One mark per status: true once its setter has run, whatever value was assigned.
+        /// </summary>
+        private bool mNameGesetzt;
+        private bool mBezeichnungGesetzt;
+        private bool mBeschreibungGesetzt;
+
         #endregion
 
         #region NiTkPreisGruppe Members
 
         /// <summary>
-        /// The getter and setter pass straight through to mName; the catch uses a bare throw, which
-        /// rethrows the exception with its original stack trace.
+        /// The getter and setter pass straight through to mName, and the setter also marks the
+        /// status as assigned; the catch uses a bare throw, which rethrows the exception with its
+        /// original stack trace.
         /// </summary>
         public NeToMemberStatus Name
         {
@@ -55,6 +64,7 @@
                 try
                 {
                     this.mName = value;
+                    this.mNameGesetzt = true;
                 }
                 catch (Exception e)
                 {
@@ -81,6 +91,7 @@
                 try
                 {
                     this.mBezeichnung = value;
+                    this.mBezeichnungGesetzt = true;
                 }
                 catch (Exception e)
                 {
@@ -107,6 +118,65 @@
                 try
                 {
                     this.mBeschreibung = value;
+                    this.mBeschreibungGesetzt = true;
+                }
+                catch (Exception e)
+                {
+                    throw;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Gesetzt
+
+        /// <summary>
+        /// True if Name was assigned, even if the assigned status is the default value.
+        /// </summary>
+        public bool NameGesetzt
+        {
+            get
+            {
+                try
+                {
+                    return this.mNameGesetzt;
+                }
+                catch (Exception e)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if Bezeichnung was assigned, even if the assigned status is the default value.
+        /// </summary>
+        public bool BezeichnungGesetzt
+        {
+            get
+            {
+                try
+                {
+                    return this.mBezeichnungGesetzt;
+                }
+                catch (Exception e)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if Beschreibung was assigned, even if the assigned status is the default value.
+        /// </summary>
+        public bool BeschreibungGesetzt
+        {
+            get
+            {
+                try
+                {
+                    return this.mBeschreibungGesetzt;
                 }
                 catch (Exception e)
                 {
@@ -119,7 +189,7 @@
 
         #region Konstruktoren
         /// <summary>
-        /// Leaves all three fields at their defaults.
+        /// Leaves all statuses at their defaults and none of them marked as assigned.
         /// </summary>
         public NcTkPreisGruppe()
         {
@@ -128,6 +198,28 @@
         #endregion
 
         #region Funktionen
+        /// <summary>
+        /// Puts all three statuses back to the default value and clears their marks, so that the
+        /// object is as untouched as a new one.
+        /// </summary>
+        public void Zuruecksetzen()
+        {
+            try
+            {
+                this.mName = default(NeToMemberStatus);
+                this.mBezeichnung = default(NeToMemberStatus);
+                this.mBeschreibung = default(NeToMemberStatus);
+
+                this.mNameGesetzt = false;
+                this.mBezeichnungGesetzt = false;
+                this.mBeschreibungGesetzt = false;
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
         /// <summary>
         /// Returns a new empty instance, not a copy, so statuses set on this object are not carried
         /// over. The result is typed as NiTk, so a caller must cast it to use the PreisGruppe
